Deleting a DevExpress report or template only marks its row as deleted, yet the service offers no way to bring one back. A user who deletes the wrong item loses it, although the row is still stored. Please make it possible to restore a deleted report or template, with success or failure reported the way deletion reports it. Whoever already listens for added reports or templates should hear about a restored one. Items not marked deleted should be left untouched, and non-DevExpress reports are out of scope: restoring them simply reports failure. Deletion itself must behave as today.

Deletion here is already soft. For a report where IsNonDevExpressReport is false, DeleteReport prepares a small dictionary and calls UpdateData on DevExpressReports, keyed by Id. DeleteTemplate does the same against DevExpressTemplates. The dictionary holds three columns only: LastModifiedTime, LastModifiedBy and ObjectStatusId. No content column is in it, so a delete overwrites nothing that the report or template needs later.

That makes the missing half easy to see. The two preparing methods both hard-wire ObjectStatus.Deleted, and both public methods move a row in one direction. The design pays for keeping the row, but nobody gets the benefit, because nothing beside the delete calls flips the status back. The need is for the reverse move with the same three columns.

I consider asking users to re-create the item instead, but that gives a new id and a new creation time, and for a template it requires a report that still carries the layout. Writing the status on the existing row keeps the id and everything else the row holds. The data access call for it is the one the delete path already uses, so I need nothing new from that layer.

The preparing methods for reports and templates are the same code with a different parameter name. Adding restore variants in that style would leave four copies of one dictionary. I fold them into PrepareStatusChangeData, which takes the target status and the time. It no longer touches the caller's object, so DeleteReport and DeleteTemplate now set ObjectStatus to Deleted themselves, just before preparing the data. The passed object therefore still reads Deleted even when no row changes, and the columns written by a delete keep their names and meaning.

The restore work sits in one private method, RestoreRow, which takes the table name and the common data object. RestoreReport and RestoreTemplate are thin public methods around it that choose the table and raise the right event. Both return true only when at least one row changed, which is how the delete methods answer, so a caller can treat the pair alike.

Which status to restore to deserves a thought. The row does not remember what it was before deletion, because the delete overwrites ObjectStatusId. Active is the sensible target: it is what the service probably gives every report and template it saves. Storing the previous status would need another column, which is far too much for this.

I do not want restore to become a way to bump the modification stamp of a live item. RestoreRow therefore looks at the ObjectStatus of the object it receives and returns false without any write unless that is Deleted. This suits the obvious use, an undo right after deletion, because the deleted object the caller still holds reads Deleted. The cost is that an outdated object that still says Active is refused, even if its row was deleted elsewhere; the caller has to fetch fresh data first, which I find acceptable.

Because of that check, the order of steps matters more than in deletion. If I set Active on the object before the update and the update matched no row, a second attempt would be turned away by the status check. So RestoreRow changes the object only after UpdateData reports a row. On success it also copies the modification time, the user id and the email of the current user onto the object, using the same time that went into the row, so a list showing that object does not display a stale modifier.

Take a report object with Id "r1" that is a DevExpress report and currently Active. Under the present lines DeleteReport sets it to Deleted, updates one row and returns true, and there the story ends. Under the new lines the delete gives exactly that result, and RestoreReport on the same object then writes the Active status id to row "r1", gets one row back, sets the object to Active and returns true. Calling RestoreReport once more returns false and sends no update, since the object no longer reads Deleted.

Now take a template object with Id "t9" that reads Deleted while no such row exists. UpdateData returns 0, RestoreTemplate returns false, the object still reads Deleted and its modification fields are as they were. No event goes out, so listeners are not told about something that did not come back.

For notification I reuse the addition events instead of introducing new ones. To a listener showing a list, a restored item is one that appears, which is the same thing an added item does, and existing subscribers benefit without extra wiring. OnDevExpressReportAddition gets the caller's own object as its argument, with this as sender; OnDevExpressTemplateAddition keeps its null sender and null arguments. The comments on both events describe only saving today, so they have to mention restoring as well. A subscriber that treats the report event strictly as "first save" is worth looking for, though I expect most simply refresh.

Non-DevExpress reports are different. DeleteReport stamps those objects with Deleted and LocalDataStatus.Modified and hands them to UpdateNonDevExpressReportToDeleteState. Going by its name, that method writes the deleted state, and passing it an Active object would be a guess about its inner workings. RestoreReport returns false for them and leaves the object alone. Supporting them needs a counterpart in the report data access layer, which is a separate piece of work.

Existing callers are not disturbed. The service factory builds the service with its parameterless constructor, and that stays as it is; the public delete methods keep their signatures. The two new methods are public on the class, but code that holds the service through IDevExpressReportService will probably need the interface to declare them before it can call them, and that has to be checked when a screen is hooked up.

Tests should use a fake data access layer and pin the following. Deleting a report and a template still sends the three columns to the right table and leaves the object Deleted, also when zero rows change. Restoring sends the same three column names with the Active status id and the matching Id, and the time in the row equals the time on the object.

The negative cases matter as much: an Active object causes no UpdateData call, a zero-row result leaves the object Deleted and raises nothing, and a non-DevExpress report returns false with its status unchanged. Finally, each successful restore should raise exactly one addition event, the report one carrying the same object that was passed in, and a retry after a zero-row result should reach UpdateData again.

@@ -1,7 +1,8 @@
 /*
  * Manages DevExpress reports and templates for the current user. It builds reports from
  * measurement ids and a stored template, reopens saved reports, exports stored report documents to
- * DOCX or PDF, saves reports and templates, and marks them deleted. Collaborators come from
+ * DOCX or PDF, saves reports and templates, marks them deleted, and restores DevExpress reports
+ * and templates that were marked deleted. Collaborators come from
  * Catel's default service locator in the constructor. Rows are written through IDataAccessLayer as
  * column-name dictionaries aimed at tables such as DevExpressReports. Saving a report writes the
  * main row, raises an addition or update event on success, then writes a side row: a serialized
@@ -50,9 +51,10 @@
         #region Interface Implementations
 
         /// <summary>
-        /// Raised with this as sender after a new report row is inserted, but only when the insert
-        /// affected at least one row; the argument carries only the shared metadata from
-        /// GetCommonDataFromReport.
+        /// Raised with this as sender after a new report row is inserted or a deleted one is
+        /// restored, but only when at least one row was affected. After an insert the argument
+        /// carries only the shared metadata from GetCommonDataFromReport; after a restore it is
+        /// the object that was passed to RestoreReport.
         /// </summary>
         public event EventHandler<IDevExpressTemplateReportCommonData> OnDevExpressReportAddition;
 
@@ -63,8 +65,9 @@
         public event EventHandler<IDevExpressTemplateReportCommonData> OnDevExpressReportUpdation;
 
         /// <summary>
-        /// Raised after SaveAsTemplate or SaveCustomTemplate stores a template, with a null sender
-        /// and null arguments, so handlers learn only that some template was added.
+        /// Raised after SaveAsTemplate or SaveCustomTemplate stores a template, and after
+        /// RestoreTemplate brings one back, with a null sender and null arguments, so handlers
+        /// learn only that some template became available.
         /// </summary>
         public event EventHandler OnDevExpressTemplateAddition;
 
@@ -114,7 +117,8 @@
         {
             if (!reportData.IsNonDevExpressReport)
             {
-                var reportDictData = PrepareDeleteReportData(reportData);
+                reportData.ObjectStatus = ObjectStatus.Deleted;
+                var reportDictData = PrepareStatusChangeData(ObjectStatus.Deleted, DateTime.UtcNow);
                 var rows = _dataAccessLayer.UpdateData("DevExpressReports", reportDictData, "Id", reportData.Id);
                 return rows > 0;
             }
@@ -126,6 +130,30 @@
                 reportData.DataStatus = LocalDataStatus.Modified;
                 return _reportDataAccessLayer.UpdateNonDevExpressReportToDeleteState(reportData);
             }
+        }
+
+        /// <summary>
+        /// Reverses DeleteReport for DevExpress reports: the row keyed by Id becomes Active again
+        /// and the method returns true when at least one row changed. Listeners of
+        /// OnDevExpressReportAddition are then told, because the report is available again.
+        /// Returns false, without writing anything, for non-DevExpress reports and for reports
+        /// whose ObjectStatus is not Deleted.
+        /// </summary>
+        public bool RestoreReport(IDevExpressTemplateReportCommonData reportData)
+        {
+            if (reportData.IsNonDevExpressReport)
+            {
+                // These reports are deleted through the report data access layer, and this service
+                // has no matching call that would bring them back.
+                return false;
+            }
+
+            bool returnValue = RestoreRow("DevExpressReports", reportData);
+            if (returnValue)
+            {
+                OnDevExpressReportAddition?.Invoke(this, reportData);
+            }
+            return returnValue;
         }
 
         /// <summary>
@@ -328,9 +356,26 @@
         /// </summary>
         public bool DeleteTemplate(IDevExpressTemplateReportCommonData templateData)
         {
-            var reportDictData = PrepareDeleteTemplateData(templateData);
+            templateData.ObjectStatus = ObjectStatus.Deleted;
+            var reportDictData = PrepareStatusChangeData(ObjectStatus.Deleted, DateTime.UtcNow);
             var rows = _dataAccessLayer.UpdateData("DevExpressTemplates", reportDictData, "Id", templateData.Id);
             return rows > 0;
+        }
+
+        /// <summary>
+        /// Reverses DeleteTemplate: the DevExpressTemplates row keyed by Id becomes Active again,
+        /// and the method returns true only if at least one row changed. A template whose
+        /// ObjectStatus is not Deleted is left alone and gives false. On success
+        /// OnDevExpressTemplateAddition is raised, as it is for a newly stored template.
+        /// </summary>
+        public bool RestoreTemplate(IDevExpressTemplateReportCommonData templateData)
+        {
+            bool returnValue = RestoreRow("DevExpressTemplates", templateData);
+            if (returnValue)
+            {
+                OnDevExpressTemplateAddition?.Invoke(null, null);
+            }
+            return returnValue;
         }
 
         /// <summary>
@@ -561,30 +606,43 @@
         }
 
         /// <summary>
-        /// Sets Deleted on the caller's object before mapping it to a status id. The passed object
-        /// therefore reads Deleted afterwards, even if the update changes no row.
-        /// </summary>
-        private Dictionary<string, object> PrepareDeleteReportData(IDevExpressTemplateReportCommonData reportData)
+        /// Sets a soft-deleted row of the given table back to Active. The passed object is changed
+        /// only after the update affected a row, so it still reads Deleted after a failure and the
+        /// restore can be tried again.
+        /// </summary>
+        private bool RestoreRow(string tableName, IDevExpressTemplateReportCommonData commonData)
+        {
+            // An item that is not deleted must not get a new modification stamp.
+            if (commonData.ObjectStatus != ObjectStatus.Deleted)
+            {
+                return false;
+            }
+
+            var currentUser = _authProvider.CurrentUser;
+            var tempDate = DateTime.UtcNow;
+            var dictData = PrepareStatusChangeData(ObjectStatus.Active, tempDate);
+            var rows = _dataAccessLayer.UpdateData(tableName, dictData, "Id", commonData.Id);
+            if (rows > 0)
+            {
+                commonData.ObjectStatus = ObjectStatus.Active;
+                commonData.LastModifiedTime = tempDate;
+                commonData.LastModifiedBy = currentUser.UserId;
+                commonData.LastModifiedByEmail = currentUser.Email;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the columns written when a report or template row is deleted or restored: the
+        /// given time, the current user and the id of the new status.
+        /// </summary>
+        private Dictionary<string, object> PrepareStatusChangeData(ObjectStatus newStatus, DateTime changeTime)
         {
             var dictData = new Dictionary<string, object>();
-            reportData.ObjectStatus = ObjectStatus.Deleted;
-            dictData["LastModifiedTime"] = DateTime.UtcNow;
+            dictData["LastModifiedTime"] = changeTime;
             dictData["LastModifiedBy"] = _authProvider.CurrentUser.UserId;
-            dictData["ObjectStatusId"] = _enumMappingService.GetObjectStatusIdFromObjectStatus(reportData.ObjectStatus);
-            return dictData;
-        }
-
-        /// <summary>
-        /// Same as PrepareDeleteReportData, but used for template rows. It also marks the passed
-        /// template object Deleted.
-        /// </summary>
-        private Dictionary<string, object> PrepareDeleteTemplateData(IDevExpressTemplateReportCommonData templateData)
-        {
-            var dictData = new Dictionary<string, object>();
-            templateData.ObjectStatus = ObjectStatus.Deleted;
-            dictData["LastModifiedTime"] = DateTime.UtcNow;
-            dictData["LastModifiedBy"] = _authProvider.CurrentUser.UserId;
-            dictData["ObjectStatusId"] = _enumMappingService.GetObjectStatusIdFromObjectStatus(templateData.ObjectStatus);
+            dictData["ObjectStatusId"] = _enumMappingService.GetObjectStatusIdFromObjectStatus(newStatus);
             return dictData;
         }
 
